The seed table and the catching-tool table only go from an id to its item. Code that holds an item, such as a net from the handbook, has no direct way to learn the id it is filed under and must search the table itself. Make that id available for seeds and for catching tools, with a clear answer when the item is not in the table. Existing tables must stay as they are.

Both tables are built the same way: filter the item data on its kind string, then `ToDictionary(d => d.id, d => d.wuping)`. That makes id to item cheap and leaves item to id with no support at all. The need is real on the catching side, because the catch handbook works with items such as `netTrapFly` while the role code walks `allWeapons.Keys`, which are ids. Anything that has to connect the two must write its own loop over the dictionary, and each such loop has to decide for itself what a missing item means.

The obvious mirror is a second dictionary keyed by `d.wuping`. I don't want that here. `ToDictionary` throws on a repeated key, and today only ids have to be unique within each of these two tables. Two ids that share one item load fine now, but would make a reversed table throw while the class initializes, taking the existing tables down with it. A reversed copy could also drift, since the dictionaries are public and can be changed after they are built. A scan of the existing table at call time adds no new startup condition and always agrees with what the table holds. These tables are probably small, so the linear cost should not matter for a handbook panel, though I would not call it in a tight loop.

Two results need a firm rule. If several ids carry the same item, I return the lowest, so the answer does not depend on dictionary enumeration order. If the item is absent, I return null through `int?`. A plain `FirstOrDefault` over the pairs would yield key 0 for a miss, which cannot be told apart from a genuine id of 0. The null check inside the loop has to be explicit too, because comparing an id with a null `int?` using `<` is false and the first match would never be taken.

Suppose `allWeapons` holds 12 and 30 for one net and 7 for a rod. Today `allWeapons[12]` gives the net, but starting from the net there is only the raw dictionary to search. With `GetWeaponId`, the net gives 12, the rod gives 7, and a seed gives null because it is not in that table. `GetPlantWeaponId` answers the same way against `allPlantWeaponsDict`, so a net passed there gives null.

The search rule belongs in one private helper on the outer class, which both nested classes can reach, so seeds and tools cannot diverge. The dictionaries keep their names, types and contents, so present lookups and key loops are unaffected. Tests should pin down a single match, a shared item whose higher id is inserted first, an absent item, and a match whose id is 0.

@@ -72,6 +72,14 @@
             .Where(d => d.types == "种子").ToDictionary(d => d.id, d => d.wuping);
 
         /// <summary>
+        /// The id of a seed, or null if the item is not in the seed table.
+        /// </summary>
+        public static int? GetPlantWeaponId(Wuping wuping)
+        {
+            return FindLowestId(allPlantWeaponsDict, wuping);
+        }
+
+        /// <summary>
         /// The dishes, by name.
         /// </summary>
         public static Dictionary<string, Wuping> allSushi = WupingManager.instance.GetAllDatas()
@@ -91,5 +99,30 @@
         /// </summary>
         public static Dictionary<int, Wuping> allWeapons = WupingManager.instance.GetAllDatas()
             .Where(d => d.types == "捕虫网" || d.types == "鱼竿").ToDictionary(d => d.id, d => d.wuping);
+
+        /// <summary>
+        /// The id of a catching tool, or null if the item is not in the tool table.
+        /// </summary>
+        public static int? GetWeaponId(Wuping wuping)
+        {
+            return FindLowestId(allWeapons, wuping);
+        }
+    }
+
+    /// <summary>
+    /// Searches a table for an item. Several ids may share one item; the lowest of them is returned,
+    /// or null if there is none.
+    /// </summary>
+    private static int? FindLowestId(Dictionary<int, Wuping> table, Wuping wuping)
+    {
+        int? lowestId = null;
+        foreach (KeyValuePair<int, Wuping> pair in table)
+        {
+            if (pair.Value == wuping && (lowestId == null || pair.Key < lowestId))
+            {
+                lowestId = pair.Key;
+            }
+        }
+        return lowestId;
     }
 }
